A global group can name up to four countries, but the model only offers them as four separate strings. Anyone who wants to know which countries a group covers, or whether it covers a particular one, has to compare every slot by hand and remember that some may be unused. Filling the slots from a list of countries is just as manual, and a fifth country has nowhere to go. Let callers read, test and replace a group's countries as a whole, with too many countries clearly refused. The table and the existing properties and setters must keep working as they do.

The country data of a group lives in fixed slots, Country1 through Country4, and the comment above Country1 says that an unused slot stays null. That suits a table row, but it is awkward for code that thinks in terms of "the countries of this group". The class offers no operation on the four slots together, so every question about them has to be answered slot by slot.

Take a group where Country1 is "DE", Country3 is "FR" and the other two slots are null. To find out today whether the group covers "FR", a caller has to write four comparisons, and must choose for itself whether "fr" counts as the same country. With the new methods, GetCountries returns a list of "DE" and "FR", and HasCountry("fr") returns true. The caller no longer needs to know which slot holds the value.

Writing has the same problem from the other side. The setter comment says that each of the names "Country1" through "Country4" fills its own slot and that there is no slot for a fifth country. The header adds that unmatched names are ignored, so SetString("Country5", "IT") loses the value without any sign. That is reasonable for a loader that works by property name, but it is a poor fit for a caller that holds a list and expects all of it to be stored.

I therefore want three public methods: GetCountries, HasCountry and SetCountries. They belong in this class because it owns the slots and is the only place that should know how many there are. A helper elsewhere would repeat the four property names and would have to be kept in step with them.

The obvious alternative is a single list property instead of the four strings. I rule it out because DatabaseManager calls CreateTable for this type, so the mapped properties decide the stored columns, and existing rows depend on them. Methods and a constant are also safer than a computed property here, since SQLite-net maps properties only. No Ignore attribute is needed, and the table definition stays as it is.

Empty slots need one consistent rule. The comment promises null for an unused slot, but the properties accept any string, and a CSV import could probably leave an empty string behind for a blank field. I treat null and the empty string alike as "no country", and a small private helper, FilledOnly, applies that rule for both reading and writing. I do not trim whitespace, because that would mean changing values instead of just skipping unused slots.

For HasCountry I use an ordinal comparison that ignores case. Nothing in the class fixes the spelling of the country strings, so a strict comparison would make "de" and "DE" different countries, which is hardly ever what a caller means. An ordinal comparison also avoids results that depend on the device culture. Asking for null or an empty string returns false, because neither can be in the filtered list.

SetCountries replaces the whole set and does not append to it. Given "DE", an empty string and "FR", it stores "DE" in Country1 and "FR" in Country2, and sets Country3 and Country4 to null. Clearing the remaining slots matters: without it, a group that had four countries and is given two would keep two old ones. An empty list clears all four slots, which follows from the same rule.

More than four filled entries is a caller error, and I prefer an ArgumentException to dropping the surplus, since a silently shortened list would be hard to notice later. The count is checked after blank entries are skipped, so four countries plus one blank entry are still accepted. The check comes before the first assignment, so a refused call leaves the group exactly as it was. A null argument also fails before any slot changes, because the helper enumerates it first. The limit becomes the public constant MaxCountries, so a caller can check its list beforehand without hard-coding the number 4.

Because the input is copied into a new list before any slot is written, a caller can safely pass a lazy query that reads the same group. GetCountries likewise builds a new list on each call, so changing the result does not alter the group. That deserves a sentence in its documentation, because someone might otherwise expect Add on the returned list to store a country.

Existing callers should notice nothing. GlobalGroupsImporter creates groups with an object initializer, and ContestViewModel sorts them by GlobalGroupId; both rely on members that keep their names and types. The setters by property name also keep their behaviour, including the silent handling of unknown names. I only add to the comments: the header mentions the new methods, the SetString summary points to SetCountries for whole lists, and the note on Country1 says that the slots can also be handled as one list. The only new import is System.Collections.Generic.

Tests should pin down the gap case first: with only Country1 and Country3 filled, GetCountries returns two entries in slot order, and an empty string in a slot is left out just like null. HasCountry needs a match in a different case, a miss, and null. For SetCountries I would cover a shorter list replacing four countries, a blank entry being skipped, an empty list, and five countries causing an ArgumentException with all slots unchanged. It is also worth checking that the table created for this type still has the same columns, although only properties should influence that.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the global_group table: a title and link, up to four country strings and a
  * game-browser flag. SQLite-net maps the attributed properties. The IDataSetter methods offer a
- * second way to fill them by property name and ignore any name they do not match.
+ * second way to fill them by property name and ignore any name they do not match. The country
+ * methods read, test and replace the four country strings as one list.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -12,6 +14,12 @@
     [Table("global_group")]
     public class GlobalGroup : IDataAccessObject, IDataSetter
     {
+        /// <summary>
+        /// How many countries one group can hold: one for each of Country1 through Country4.
+        /// </summary>
+        public const int MaxCountries = 4;
+
+
         #region IDataSetter Members
         
         public virtual void SetInt(string columnName, int value)
@@ -52,7 +60,8 @@
         
         /// <summary>
         /// Handles six string columns by property name. "Country1" through "Country4" each fill
-        /// their own slot, and there is no slot for a fifth country.
+        /// their own slot, and there is no slot for a fifth country. To replace all countries from
+        /// one list, use SetCountries.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
@@ -122,6 +131,61 @@
         
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+        }
+        #endregion
+
+        #region Countries
+
+        /// <summary>
+        /// Returns the filled country slots in slot order. Null and empty slots are left out, so
+        /// the list can be empty. Changing the returned list does not change the group.
+        /// </summary>
+        public List<string> GetCountries()
+        {
+            return FilledOnly(new string[] { Country1, Country2, Country3, Country4 });
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the filled slots holds the given country. Case is ignored.
+        /// </summary>
+        public bool HasCountry(string country)
+        {
+            return GetCountries().Exists(x => string.Equals(x, country, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Replaces all four slots with the given countries, in their order. Null and empty entries
+        /// are skipped, and slots left over become null. More than MaxCountries countries are
+        /// refused with an ArgumentException, and the group then stays as it was.
+        /// </summary>
+        public void SetCountries(IEnumerable<string> countries)
+        {
+            List<string> filled = FilledOnly(countries);
+            if (filled.Count > MaxCountries)
+            {
+                throw new ArgumentException("A global group holds at most " + MaxCountries + " countries.", "countries");
+            }
+
+            Country1 = filled.Count > 0 ? filled[0] : null;
+            Country2 = filled.Count > 1 ? filled[1] : null;
+            Country3 = filled.Count > 2 ? filled[2] : null;
+            Country4 = filled.Count > 3 ? filled[3] : null;
+        }
+
+
+        private static List<string> FilledOnly(IEnumerable<string> countries)
+        {
+            List<string> filled = new List<string>();
+            foreach (string country in countries)
+            {
+                if (!string.IsNullOrEmpty(country))
+                {
+                    filled.Add(country);
+                }
+            }
+            return filled;
         }
         #endregion
 
@@ -153,7 +217,7 @@
 
 		/// <summary>
 		/// The four country columns are separate fixed slots rather than a list, so an unused slot
-		/// stays null.
+		/// stays null. GetCountries, HasCountry and SetCountries handle the slots as one list.
 		/// </summary>
 		[Column("country1")]
         public string Country1
